Platforms only really travel in x and y. As soon as one moves, its depth is forced to 0, whatever z the platform or its stations were placed at. A station away from z 0 is then never reached, because arrival is measured in full 3D distance, so the platform stays on that leg.

Platforms should travel to the station's real position, depth included, on timed legs, on instant legs and on the glide back to the start. Depth should follow the leg's ease curve instead of snapping. Levels built entirely at z 0 must behave as they do now.

The movement code treats a leg as two independent numbers per end: initialX and initialY for where it starts, NextX and NextY for where it goes. MoveWithEase builds its result from those four floats and writes a literal 0 as the third component in every case of the switch. So the first eased step of any platform puts it at z 0, no matter where it was placed or where the station is.

That would be only a visual quirk if arrival were also judged in two dimensions, but it is not. UpdateSubida computes dist with Vector3.Distance between the platform and NextPoint, which includes depth, and then asks for less than 0.09 units plus the full travel time. A station at z 3 keeps that distance at 3 or more for ever, because the easing never moves the platform off z 0.

Take a platform at (0, 0, 0), a station at (10, 0, 3), a linear ease and a leg of 2 seconds. Under the present lines, at t = 1 the platform is at (5, 0, 0), and at t = 2 it is at (10, 0, 0). The distance left is 3, the arrival test fails, and the else branch keeps calling MoveWithEase with t growing beyond the duration. What the ease functions give past their duration is up to them, but a linear tween most likely carries on past the station.

With depth carried through, the same leg gives (5, 0, 1.5) at t = 1 and (10, 0, 3) at t = 2. Now the distance falls to 0, or to a tiny rounding remainder, as the time runs out, and the existing test recognises the arrival without any change to its threshold or its condition.

A second case is more surprising for someone laying out a level: the platform and all its stations sit together on z 4. Nothing about that leg asks for movement in depth, yet the present code drops the platform to z 0 on its first step and leaves it 4 units away from every station. With the new lines the start is 4 and the change is 0, so the eased depth stays at 4 for the whole leg.

The instant leg has the same gap in another form. When the travel time is 0 the platform is teleported to NextX and NextY but keeps its own transform.position.z. The comment right above it says the next step will find distance 0 and start waiting, which holds only when the depths already agree. Assigning the whole target position makes that comment true in every case, so I leave its wording alone.

The glide back in EsperaReset shows the snap most plainly. For half a second it eases with the forced 0, then it assigns StartPoint.position, which does include depth. A start point at z 3 therefore means a slide along z 0 and a visible jump at the end. Once both ends of the leg carry depth, the glide approaches the right place and the final assignment is only the exact landing it is meant to be.

One way out would be to flatten the arrival test and ignore z when measuring. I reject it: the platform would count as arrived while sitting at a different depth from its station, and it would still be yanked to 0 on its first step. The station's transform is the thing a designer places, so the platform should go where that transform is.

Another way is to add initialZ and NextZ beside the existing floats and a third argument to every return in the switch. That works, but it makes an already repetitive block longer, and each of its twenty-two cases becomes one more chance to mix up an axis. The pairs of floats are how depth got lost in the first place, so I prefer to hold each end of the leg as a Vector3, initialPosition and NextPosition, and assign them whole.

That leaves the switch itself. Each case names its ease function once per axis with nearly identical arguments. I move the choice of curve into EaseAxis, which eases a single value from a start and a change, and let MoveWithEase call it for x, y and z. The arithmetic for x and y is the same as before: start, target minus start, same t, same duration. An unknown ease type still ends at Vector3.zero, since every axis gets 0 from the default branch.

The NaN handling needs care because it decides whether the platform switches itself off. Today the target guard looks only at NextX, while the eased result is checked on all three components. I widen the target guard to x, y and z, since depth is now a real coordinate and a bad one should stop the platform like any other. The check on movilen needs nothing, as it already covers z, which until now could never be anything but 0.

For a level built wholly at z 0 the start and the change in depth are both 0, so the eased depth should stay 0 with any of these curves, assuming each one scales the change and adds the start, which their arguments suggest. The level tests assert TotalEstacionesVisitadas after stepping the engine, and those counts should come out the same for flat layouts. The members that callers touch, such as DelayTime, StartPoint and encendido, keep their names and types; all I replace is private.

One difference will be noticeable. A platform placed at, say, z 2 with stations on z 0 now slides to 0 over its first leg, where it used to snap there at once. I think that is the right reading of a leg between two points, and it is what x and y already do. A scene that relied on the snap can get the old look by placing the platform at z 0.

A test should pin the depth halfway and at the end of a timed leg between different depths, and that the platform then counts the station. Beside it I want a leg where everything shares a nonzero z and the depth never moves, an instant leg to a station at another depth, and a reset glide whose last eased position lies near the start point in z. A flat leg with unchanged x and y values guards the reshaped switch.

@@ -29,10 +29,10 @@
 	// Me tiró la mansalva con todo lo que hay acá.. corresponde con
 	// el tema de las plataformas y la animación
 	private float t;
-	private float initialY;
-	private float initialX;
-	private float NextX;
-	private float NextY;
+	// Both ends of the current leg, depth included: where it began and the
+	// point it is heading for.
+	private Vector3 initialPosition;
+	private Vector3 NextPosition;
 	private float TravelTime;
 	private MovementPlatformEaseOptionsEnum easeType;
 	private float WaitTime;
@@ -108,8 +108,7 @@
 		currenttipoSwitchToRelease = tipoSwitchToRelease;
 		// Keeps the inspector value so EsperaReset can switch the platform back to it.
 		encendidoInicial = encendido;
-		initialY = transform.position.y;
-		initialX = transform.position.x;
+		initialPosition = transform.position;
 		
 		
 		// A positive DelayTime holds the first movement until DelayCount reaches it. Zero starts
@@ -180,16 +179,14 @@
 	/// </summary>
 	IEnumerator EsperaReset()
 	{
-		NextX = StartPoint.position.x;
-		NextY = StartPoint.position.y;
-		initialY = transform.position.y;
-		initialX = transform.position.x;
+		NextPosition = StartPoint.position;
+		initialPosition = transform.position;
 		t = 0;
 		
 		// Eases for 0.5 s, then lands exactly on StartPoint.
 		while(t < 0.5f)
 		{
-			transform.position = MoveWithEase(easeType,NextX,NextY,0.5f);
+			transform.position = MoveWithEase(easeType,NextPosition,0.5f);
 			t += Time.fixedDeltaTime;
 			yield return new WaitForSeconds(0);
 		}
@@ -237,11 +234,8 @@
 			NextPoint = CurrentStation.GetNextPoint();
 		}
 		
-		NextX = NextPoint.transform.position.x;
-		NextY = NextPoint.transform.position.y;
-		
-		initialY = transform.position.y;
-		initialX = transform.position.x;
+		NextPosition = NextPoint.transform.position;
+		initialPosition = transform.position;
 		
 		TravelTime = CurrentStation.GetTravelTime();
 		
@@ -309,15 +303,15 @@
 	{
 		dist = Vector3.Distance(transform.position,NextPoint.transform.position);
 		
-		// Arrival needs both: within 0.09 units and the full travel time spent. Being near the
-		// point early does not end the curve.
+		// Arrival needs both: within 0.09 units, depth included, and the full travel time spent.
+		// Being near the point early does not end the curve.
 		if(dist < 0.09f && dist > -0.09f  && t >= TravelTime)
 		{
 			
 			
 		}else{
 			
-			transform.position = MoveWithEase(easeType,NextX,NextY,TravelTime);
+			transform.position = MoveWithEase(easeType,NextPosition,TravelTime);
 			t += Time.fixedDeltaTime;
 		}
 		
@@ -378,12 +372,12 @@
 				_estacionVisitada = false;
 				// If the target or the eased position is NaN, the platform switches itself off
 				// rather than moving.
-				if(!float.IsNaN(NextX))
+				if(!float.IsNaN(NextPosition.x) && !float.IsNaN(NextPosition.y) && !float.IsNaN(NextPosition.z))
 				{
 					//Animacion
 					if(TravelTime != 0)
 					{
-						Vector3 movilen = MoveWithEase(easeType,NextX,NextY,TravelTime);
+						Vector3 movilen = MoveWithEase(easeType,NextPosition,TravelTime);
 						if(!float.IsNaN(movilen.x) && !float.IsNaN(movilen.y) && !float.IsNaN(movilen.z))
 						{
 							transform.position = movilen;
@@ -400,7 +394,7 @@
 						// Each zero-time step restarts the timer. The teleport on the next line
 						// makes the following step find distance 0 and start waiting.
 						StartCoroutine(PonPiso());
-						transform.position = new Vector3(NextX,NextY,transform.position.z);
+						transform.position = NextPosition;
 					}
 				}else{
 					encendido = false;
@@ -513,81 +507,73 @@
 	}
 	
 	/// <summary>
-	/// vel is a duration in seconds: t runs from 0 to vel between initialX/Y and the point. z is
-	/// always 0, and an unknown ease type returns Vector3.zero.
-	/// </summary>
-	private Vector3 MoveWithEase(MovementPlatformEaseOptionsEnum easeType, float pointX,float pointY,  float vel)
+	/// vel is a duration in seconds: t runs from 0 to vel between initialPosition and point. The
+	/// three axes follow the same curve, and an unknown ease type returns Vector3.zero.
+	/// </summary>
+	private Vector3 MoveWithEase(MovementPlatformEaseOptionsEnum easeType, Vector3 point, float vel)
+	{
+		Vector3 change = point - initialPosition;
+		
+		return new Vector3(
+			EaseAxis(easeType,initialPosition.x,change.x,vel),
+			EaseAxis(easeType,initialPosition.y,change.y,vel),
+			EaseAxis(easeType,initialPosition.z,change.z,vel));
+	}
+	
+	/// <summary>
+	/// Eases a single axis: start is its value when t is 0, and change is how far it travels in
+	/// vel seconds. An unknown ease type returns 0.
+	/// </summary>
+	private float EaseAxis(MovementPlatformEaseOptionsEnum easeType, float start, float change, float vel)
 	{
 		switch(easeType)
 		{
 			case MovementPlatformEaseOptionsEnum.linearTween:
-				return new Vector3(Ease.linearTween(t,initialX,pointX - initialX,vel) , Ease.linearTween(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.linearTween(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeInQuad:
-				return new Vector3(Ease.easeInQuad(t,initialX,pointX - initialX,vel), Ease.easeInQuad(t,initialY,pointY - initialY,vel),0);
-				
+				return Ease.easeInQuad(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeOutQuad:
-				return new Vector3(Ease.easeOutQuad(t,initialX,pointX - initialX,vel) , Ease.easeOutQuad(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeOutQuad(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeInOutQuad:
-				return new Vector3(Ease.easeInOutQuad(t,initialX,pointX - initialX,vel) , Ease.easeInOutQuad(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeInOutQuad(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeInCubic:
-				return new Vector3(Ease.easeInCubic(t,initialX,pointX - initialX,vel) , Ease.easeInCubic(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeInCubic(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeOutCubic:
-				return new Vector3(Ease.easeOutCubic(t,initialX,pointX - initialX,vel) , Ease.easeOutCubic(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeOutCubic(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeInOutCubic:
-				return new Vector3(Ease.easeInOutCubic(t,initialX,pointX - initialX,vel) , Ease.easeInOutCubic(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeInOutCubic(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeInQuart:
-				return new Vector3(Ease.easeInQuart(t,initialX,pointX - initialX,vel) , Ease.easeInQuart(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeInQuart(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeOutQuart:
-				return new Vector3(Ease.easeOutQuart(t,initialX,pointX - initialX,vel) , Ease.easeOutQuart(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeOutQuart(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeInOutQuart:
-				return new Vector3(Ease.easeInOutQuart(t,initialX,pointX - initialX,vel) , Ease.easeInOutQuart(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeInOutQuart(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeInQuint:
-				return new Vector3(Ease.easeInQuint(t,initialX,pointX - initialX,vel) , Ease.easeInQuint(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeInQuint(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeOutQuint:
-				return new Vector3(Ease.easeOutQuint(t,initialX,pointX - initialX,vel) , Ease.easeOutQuint(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeOutQuint(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeInOutQuint:
-				return new Vector3(Ease.easeInOutQuint(t,initialX,pointX - initialX,vel), Ease.easeInOutQuint(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeInOutQuint(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeInSine:
-				return new Vector3(Ease.easeInSine(t,initialX,pointX - initialX,vel), Ease.easeInSine(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeInSine(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeOutSine:
-				return new Vector3(Ease.easeOutSine(t,initialX,pointX - initialX,vel), Ease.easeOutSine(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeOutSine(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeInOutSine:
-				return new Vector3(Ease.easeInOutSine(t,initialX,pointX - initialX,vel), Ease.easeInOutSine(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeInOutSine(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeInExpo:
-				return new Vector3(Ease.easeInExpo(t,initialX,pointX - initialX,vel),Ease.easeInExpo(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeInExpo(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeOutExpo:
-				return new Vector3(Ease.easeOutExpo(t,initialX,pointX - initialX,vel), Ease.easeOutExpo(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeOutExpo(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeInOutExpo:
-				return new Vector3(Ease.easeInOutExpo(t,initialX,pointX - initialX,vel), Ease.easeInOutExpo(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeInOutExpo(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeInCirc:
-				return new Vector3(Ease.easeInCirc(t,initialX,pointX - initialX,vel) , Ease.easeInCirc(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeInCirc(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeOutCirc:
-				return new Vector3(Ease.easeOutCirc(t,initialX,pointX - initialX,vel), Ease.easeOutCirc(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeOutCirc(t,start,change,vel);
 			case MovementPlatformEaseOptionsEnum.easeInOutCirc:
-				return new Vector3(Ease.easeInOutCirc(t,initialX,pointX - initialX,vel) , Ease.easeInOutCirc(t,initialY,pointY - initialY,vel), 0);
-				
+				return Ease.easeInOutCirc(t,start,change,vel);
 			default:
-				return Vector3.zero;
+				return 0;
 		}
 	}
 
